When a handler of Adding, Removing, Replacing or Clearing on CogHashtable cancels the change, the table does nothing further and raises nothing further. A handler that has already prepared for the change never learns that it is not coming, and the code that made the call cannot tell either. Please let subscribers find out that a change was cancelled, including which kind of change it was, the key, and the current and proposed values where they apply. Tables on which nobody asks for this must behave as they do today, with the same events in the same order.

CogHashtable announces every change twice. An "-ing" event goes out first and carries a Cancel flag, and an "-ed" event and Changed follow once the change is made. The weak point is what happens when Cancel comes back true. Add, Remove and the replace branch of the indexer guard their work with a plain test of !e.Cancel, and Clear tests !e.Cancel together with Count > 0. None of them has anything to do on the cancelled path, so the method simply ends in silence.

That silence matters because the "-ing" events are multicast. Suppose two handlers listen to Clearing: the first releases something it holds for each entry, and the second sets Cancel. The first handler has already acted on a clear that never takes place, and no later event tells it to put things back. CogRadToDegProvider subscribes to both Clearing and Cleared on its _propertyLiaisons table, so using the two events as a pair is a real pattern in this program.

The caller is in a similar position. Add, Remove and Clear return void and a setter returns nothing, so a cancelled call looks just like a successful one unless the caller inspects the table afterwards. Even that is ambiguous for Clear, because the table may already have been empty.

I want a third outcome event, Cancelled, raised once the "-ing" event has returned with Cancel set. It takes the place of the "-ed" event and Changed, so a handler that prepares in an "-ing" event always has a signal for a refusal. An event is also how this class already speaks to its listeners, so subscribers wire it up exactly as they wire up the others.

The obvious alternative is to throw when a change is cancelled. That would turn a refusal that is harmless today into a failure for every existing caller, or else it would need a switch to turn it on. It would also reach only the caller, while the handler that prepared too early would still hear nothing. Changing the return types is not possible either, because Add, Clear and Remove override Hashtable methods that return void.

A single event is enough; four separate ones would be excessive. Undoing a preparation is usually the same job whatever the change was, and a listener that does care can look at an Operation value of Add, Remove, Replace or Clear. The event arguments also carry Key, CurrentValue and NewValue. I do not reuse the "-ing" argument objects, since they have different types for each operation and a listener would have to cast them.

The meaning of the two values needs to be fixed per operation. An add has only a proposed value, a remove has only a current one, a replace has both, and a clear has neither and no key. For an add I leave CurrentValue null and do not look the key up. A lookup with a null key would throw from Hashtable on a path where a cancelled Add currently completes quietly, and that would be a new exception nobody asked for.

Take an empty table, and call Add("A", 1) while an Adding handler sets Cancel to true. Today Adding is raised, base.Add is skipped and nothing else happens. With the new event, Adding is raised, base.Add is still skipped, and then Cancelled arrives with Operation Add, Key "A", CurrentValue null and NewValue 1. The table stays empty in both cases.

Now take a table that holds "A" with the value 1, and assign 2 to "A" while a Replacing handler cancels. At present Replacing fires and the entry silently keeps the value 1. Under the new code the entry also keeps 1, but Cancelled follows with Operation Replace, CurrentValue 1 and NewValue 2. If "A" is missing from the table, the setter goes through Add, so a refusal is reported as an add. I say so in the comment there, because someone who only uses the indexer might expect Replace.

Both Remove and the replace branch currently read the existing value inline, while building their "-ing" arguments. I read it into a local first and hand the same object to both events. That way Cancelled describes the value as it stood when Removing or Replacing was raised, even if a handler touches the table in between. For Remove the expression still uses ContainsKey and yields null for a missing key, so a cancelled Remove of an absent key reports a null CurrentValue.

Clear needs some care because its condition mixes two reasons for doing nothing. An empty table that nobody cancels must keep raising Clearing alone, since that is not a refusal. A cancelled clear should raise Cancelled whether or not the table has entries, because the handlers have been told about a clear in either case. So I test e.Cancel first and Count > 0 only afterwards, which leaves the uncancelled path with exactly the condition it has now.

Several handlers may write to the flag, and a later one can set Cancel back to false. The table looks at it only after OnAdding, OnRemoving, OnReplacing or OnClearing returns, so only the final value decides. Cancelled must therefore be raised from the mutating methods at that same point, and never from inside the "-ing" raisers. The raising itself goes through a protected virtual OnCancelled with the same null check as OnClearing, so a derived class can intervene there too. With no subscriber the call does nothing beyond creating a small argument object.

The backing field of the new event gets the NonSerialized attribute. CogHashtable derives from Hashtable, which supports serialization, and a listener reference should not become part of anything that is saved. The neighbouring events such as Removed and Replaced do not carry the attribute, and I leave them alone, because changing them could affect existing stored data and has nothing to do with cancellation.

Tests should cancel each of the four operations and check that the contents and Count are untouched, that Cancelled fires exactly once after the "-ing" event, and that neither the "-ed" event nor Changed fires. They should check all four argument properties, including the null ones for a clear. Further cases are a cancelled clear on an empty table, an uncancelled clear on an empty table, which must not raise Cancelled, a cancelled assignment to a new key, which must report Add, and a flag that one handler sets and a later handler resets. A successful run of each operation should confirm that Cancelled stays quiet.

@@ -7,8 +7,72 @@
 namespace Cognex.VisionPro.Implementation.Internal
 {
     /// <summary>
+    /// The kinds of change to a CogHashtable that a handler can cancel.
+    /// </summary>
+    public enum CogHashtableOperation
+    {
+        Add,
+        Remove,
+        Replace,
+        Clear
+    }
+
+    /// <summary>
+    /// Describes a change to a CogHashtable that a handler of an "-ing" event has cancelled.
+    /// </summary>
+    public class CogHashtableCancelledEventArgs : EventArgs
+    {
+        private readonly CogHashtableOperation _operation;
+        private readonly object _key;
+        private readonly object _currentValue;
+        private readonly object _newValue;
+
+        public CogHashtableCancelledEventArgs(CogHashtableOperation operation, object key,
+            object currentValue, object newValue)
+        {
+            _operation = operation;
+            _key = key;
+            _currentValue = currentValue;
+            _newValue = newValue;
+        }
+
+        /// <summary>
+        /// The kind of change that was cancelled.
+        /// </summary>
+        public CogHashtableOperation Operation
+        {
+            get { return _operation; }
+        }
+
+        /// <summary>
+        /// The key passed by the caller, or null for a clear.
+        /// </summary>
+        public object Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// The value that a remove or replace would have taken out; null for an add or a clear.
+        /// </summary>
+        public object CurrentValue
+        {
+            get { return _currentValue; }
+        }
+
+        /// <summary>
+        /// The value that an add or replace would have stored; null for a remove or a clear.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
+        }
+    }
+
+    /// <summary>
     /// A Hashtable that raises a cancellable "-ing" event before each add, remove, replace or
-    /// clear, then an "-ed" event and a Changed event once the change is made.
+    /// clear, then an "-ed" event and a Changed event once the change is made. A change that a
+    /// handler cancels raises Cancelled instead.
     /// </summary>
     public class CogHashtable : Hashtable, ICogChangedEvent
     {
@@ -93,6 +157,13 @@
         public event CogReplacingEventHandler Replacing;
         public event CogReplacedEventHandler Replaced;
 
+        /// <summary>
+        /// Raised after an "-ing" event whose handlers cancelled the change, in place of the "-ed"
+        /// event and Changed.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<CogHashtableCancelledEventArgs> Cancelled;
+
         public CogHashtable()
         {
         }
@@ -105,7 +176,12 @@
             // Adding is raised before base.Add, so a handler sees the table as it was and can
             // cancel. A duplicate key still throws from base.Add after Adding has been raised.
             this.OnAdding(e);
-            if (!e.Cancel)
+            if (e.Cancel)
+            {
+                this.OnCancelled(new CogHashtableCancelledEventArgs(
+                    CogHashtableOperation.Add, key, null, value));
+            }
+            else
             {
                 base.Add(key, value);
                 this.OnAdded(e);
@@ -118,8 +194,13 @@
             CogClearingEventArgs e = new CogClearingEventArgs();
             this.OnClearing(e);
             // Clearing a table that is already empty raises Clearing but neither Cleared nor
-            // Changed.
-            if (!e.Cancel && Count > 0)
+            // Changed. A cancelled clear raises Cancelled even when the table is empty.
+            if (e.Cancel)
+            {
+                this.OnCancelled(new CogHashtableCancelledEventArgs(
+                    CogHashtableOperation.Clear, null, null, null));
+            }
+            else if (Count > 0)
             {
                 base.Clear();
                 this.OnCleared(e);
@@ -131,9 +212,15 @@
         {
             // For a missing key, Item is null; Removed and Changed fire only when base.Remove
             // took an entry out.
-            CogRemovingEventArgs e = new CogRemovingEventArgs(key, this.ContainsKey(key) ? this[key] : null);
+            object currentValue = this.ContainsKey(key) ? this[key] : null;
+            CogRemovingEventArgs e = new CogRemovingEventArgs(key, currentValue);
             this.OnRemoving(e);
-            if (!e.Cancel)
+            if (e.Cancel)
+            {
+                this.OnCancelled(new CogHashtableCancelledEventArgs(
+                    CogHashtableOperation.Remove, key, currentValue, null));
+            }
+            else
             {
                 int count = Count;
                 base.Remove(key);
@@ -150,12 +237,18 @@
             {
                 // An existing key leads to a replace, which raises Changed with only SfItem
                 // because Count stays the same. A new key is routed through Add, so the add events
-                // fire instead.
+                // fire instead, and a cancelled assignment is reported as an add.
                 if (this.Contains(key))
                 {
-                    CogReplacingEventArgs e = new CogReplacingEventArgs(key, value, base[key]);
+                    object currentValue = base[key];
+                    CogReplacingEventArgs e = new CogReplacingEventArgs(key, value, currentValue);
                     this.OnReplacing(e);
-                    if (!e.Cancel)
+                    if (e.Cancel)
+                    {
+                        this.OnCancelled(new CogHashtableCancelledEventArgs(
+                            CogHashtableOperation.Replace, key, currentValue, value));
+                    }
+                    else
                     {
                         base[key] = value;
                         this.OnReplaced(e);
@@ -172,6 +265,14 @@
 
         #endregion
 
+        protected virtual void OnCancelled(CogHashtableCancelledEventArgs e)
+        {
+            if (this.Cancelled != null)
+            {
+                this.Cancelled(this, e);
+            }
+        }
+
         protected virtual void OnClearing(CogClearingEventArgs e)
         {
             if (this.Clearing != null)
